The option screen test says the two buttons flip an open side's choice, but it only ever covers a choice going from 0 to 1. Code that simply set the choice to 1, or cleared the side that should be left alone, would still pass. The test should also cover choices that are already 1, so that flipping back and leaving a choice untouched are both pinned down.

The summary of OptionScreenFlipsTheOpenSidesChoice promises that bits 0x8000 and 0x2000 flip the choice of each open side. The rows only support half of that. Every expected choice is either 1, after a press that acts on it, or 0, where nothing should happen. The set-up writes the two side words at 0xB84 and 0xB7C and the pending word at 0xB8C, but never the choice words at 0xB88 and 0xB80. The starting value is therefore whatever the memory holds after the fixture's set-up. That is probably 0, since the 0x0040 row expects 0 and 0 with no flip.

From a start of 0, a flip and a plain store of 1 look the same. Take the first row: entry 0x801D725C, buttons 0x8000, side 1 open, side 2 closed. It expects choices 1 and 0. A routine that writes 1 to choice 1 satisfies it, and so does one that also clears choice 2. If the same press starts from 1 and 1, a real flip must give 0 and 1. The plain store would leave choice 1 at 1, and the stray clear would turn choice 2 into 0, so each mistake shows up in its own column.

I make the starting choices part of each row, as start1 and start2 between the prompt and the expected choices, and write them next to the side words before the entry is called. The five present rows keep their inputs and expected results and now state their 0 and 0 start outright, so they no longer lean on what memory happens to contain. Calling the entry twice in one test would be another way to see a choice return to 0. However, the routine probably changes registers and the pending word on the way, so the second call would need its own set-up, and a failure would be harder to place. A separate test method would repeat the prompt table and the register set-up for no gain.

The new rows reuse the entry, button, side and pending combinations already there, so the prompt should stay the same for each. With both sides open I want two starts: 1 and 1 giving 0 and 0, and 1 and 0 giving 0 and 1. The second shows that each side flips its own value rather than both taking a common one. The 0x0040 row gets a partner that starts at 1 and 1 and must stay there, since ending at 0 is no proof that nothing was written.

One row needs care. The 0x801D72C0 case has both sides at 0 and still expects choice 1 to become 1, probably because that entry lies past the check of side 1. Its partner follows the same pattern: from 1 and 1 it expects 0 and 1. The prompts for the new rows rest on the text not depending on the current choice, which the summary suggests but a run still has to confirm. The summary also has to explain the row layout, because four bare numbers at the end are easy to misread.

@@ -66,16 +66,24 @@
             Assert.Equal(4u, m.ReadU32(0x800A206C));
         }
 
-        /// <summary>Bits 0x8000 and 0x2000 flip the choice of each open side (0xB84/0xB88 and 0xB7C/0xB80);
-        /// each case first writes its own prompt into the text buffer.</summary>
+        /// <summary>Bits 0x8000 and 0x2000 flip the choice of each open side (0xB84/0xB88 and 0xB7C/0xB80), from 0
+        /// to 1 and from 1 to 0 alike, and a choice that is not flipped keeps its starting value;
+        /// each case first writes its own prompt into the text buffer.
+        /// A row ends with the prompt, the two starting choices and the two choices expected.</summary>
         [Theory]
-        [InlineData(0x801D725Cu, 0x8000u, 1u, 0u, false, "P64", 1u, 0u)]
-        [InlineData(0x801D725Cu, 0x2000u, 0u, 1u, true, "P65", 0u, 1u)]
-        [InlineData(0x801D72A0u, 0x8000u, 1u, 1u, false, "P63", 1u, 1u)]
-        [InlineData(0x801D72A0u, 0x0040u, 0u, 0u, false, "", 0u, 0u)]
-        [InlineData(0x801D72C0u, 0x2000u, 0u, 0u, false, "P69", 1u, 0u)]
+        [InlineData(0x801D725Cu, 0x8000u, 1u, 0u, false, "P64", 0u, 0u, 1u, 0u)]
+        [InlineData(0x801D725Cu, 0x8000u, 1u, 0u, false, "P64", 1u, 1u, 0u, 1u)]
+        [InlineData(0x801D725Cu, 0x2000u, 0u, 1u, true, "P65", 0u, 0u, 0u, 1u)]
+        [InlineData(0x801D725Cu, 0x2000u, 0u, 1u, true, "P65", 1u, 1u, 1u, 0u)]
+        [InlineData(0x801D72A0u, 0x8000u, 1u, 1u, false, "P63", 0u, 0u, 1u, 1u)]
+        [InlineData(0x801D72A0u, 0x8000u, 1u, 1u, false, "P63", 1u, 1u, 0u, 0u)]
+        [InlineData(0x801D72A0u, 0x8000u, 1u, 1u, false, "P63", 1u, 0u, 0u, 1u)]
+        [InlineData(0x801D72A0u, 0x0040u, 0u, 0u, false, "", 0u, 0u, 0u, 0u)]
+        [InlineData(0x801D72A0u, 0x0040u, 0u, 0u, false, "", 1u, 1u, 1u, 1u)]
+        [InlineData(0x801D72C0u, 0x2000u, 0u, 0u, false, "P69", 0u, 0u, 1u, 0u)]
+        [InlineData(0x801D72C0u, 0x2000u, 0u, 0u, false, "P69", 1u, 1u, 0u, 1u)]
         public void OptionScreenFlipsTheOpenSidesChoice(uint entry, uint buttons, uint side1, uint side2, bool pending,
-            string prompt, uint choice1, uint choice2)
+            string prompt, uint start1, uint start2, uint choice1, uint choice2)
         {
             foreach (uint n in new uint[] { 63, 64, 65, 69 })
             {
@@ -87,6 +95,8 @@
             m.WriteU32(0x801C93B4 + 4 * 9, 0x801D4524);
             m.WriteU32(Screen + 0xB84, side1);
             m.WriteU32(Screen + 0xB7C, side2);
+            m.WriteU32(Screen + 0xB88, start1);
+            m.WriteU32(Screen + 0xB80, start2);
             m.WriteU32(Screen + 0xB8C, pending ? 1u : 0u);
             c.S1 = 0x80101000;
             m.WriteU8(c.S1 + 21, pending ? 1u : 0u);
